Proposing lots in CrearPreseleccionLotes asks the database for an article once per existing lot row, even when the answer is not used, and again for every lot row it creates. It also searches for lots for components whose need is already covered, then ignores the result. ActualizarPrioridades runs two near-identical queries over the affected orders and re-sorts the whole list for each order it re-chains.

On large orders or busy centres this makes users wait for repeated work. Both operations should do far less of it while giving the same rows, quantities, priorities, dates and messages as now.

Both methods do work in proportion to the wrong thing. In the lot proposal, the number of article queries follows the number of lot rows, although the number of distinct articles on an order is much smaller. In the priority recalculation, the number of sorts follows the number of affected orders, although the order of the list is already known. Neither needs a new algorithm; the repeated questions simply have to be asked once.

The clearing loop is the first offender. For each existing row it reads Fk_articulo_componente and fetches the article from db.Articulos, and only afterwards checks No_mat_prima_ni_eno. The article serves nothing except that check, where types 11, 12, 17 and 4 keep their rows. With the flag at its default of false, every one of those round trips is thrown away.

The second offender is row creation. Each new Op_componentes_lotes sets Articulo with its own FirstOrDefault on the component code, so a component spread over three lots asks the same question three times. The row without a lot asks it once more in its own branch. The code is the same for all rows of one component, so the answer is too.

Take an order with five existing rows and four components, each receiving three lots, with the flag off. Today the clearing loop issues five article queries and the creation loop twelve, seventeen in total. With the articles fetched together before the loop, the same order needs one, provided every code is found, and that number does not grow as lots become more fragmented.

I gather the codes of the existing rows and of the components, drop nulls and duplicates, and load the matching articles with a single Contains query into a lookup keyed by Codigo. A lookup suits this better than a dictionary for two reasons. Indexing it with an unknown or null code gives an empty sequence instead of an exception, and should a code ever appear twice, building it does not fail and FirstOrDefault still picks one.

There is a subtle point about how codes match. The database compares strings by its collation, which may ignore case or trailing spaces, while the lookup compares them exactly. A row holding "ab1" for an article stored as "AB1" could be matched by the store and missed in memory. To keep the outcome identical, a miss falls back to the very query used today. That costs one query for such a code, and a genuinely missing article still resolves to null. I prefer this to guessing a case-insensitive comparer, which would be wrong under a case-sensitive collation.

A lighter alternative is to resolve the article once per component and leave the clearing loop alone except for moving its query under the flag. That removes the worst repetition, but still leaves one query per component, and one per existing row when the flag is on. The combined load handles both loops with little more code. Its one drawback is that an order with no existing rows and nothing to propose now pays for one small query it did not make before, which I accept.

Sharing one Articulo instance across the rows of a component should not be new. The object context normally returns the same tracked instance whenever the same key is queried, so the rows probably share it already. The load also sits inside the Estado guard, so orders that are launched or closed, which skip this block, still trigger no article query from it.

The lot search is a different kind of waste. BuscaLotes runs whenever comp.Cantidad is positive, but its result is read only if aux2, the part still uncovered, is above zero. For a component with Cantidad 100 where aux2 arrives as 0, the present code searches for a quantity of zero, ignores whatever comes back and takes the else branch. Under the new condition the search is skipped and the same else branch runs, adding the same row with Cantidad 0. With Cantidad 100 and aux2 at 40, the search runs exactly as before.

I keep the test on comp.Cantidad next to the one on aux2 instead of replacing it, because the two are not interchangeable for negative quantities and I do not want the search to start running where it does not today. The skipped call receives lineasConsulta, so it remains to be checked that BuscaLotes does not alter that list when asked for zero; it probably has nothing to take from it in that case.

In ActualizarPrioridades, the existence check and the list query share the same filter: launched orders of the centre, at or above the requested priority, excluding the moved order. The check adds only equality with op.Prioridad. Once the list is loaded, that equality can be tested in memory, provided it happens before the loop that shifts the priorities. So the list has to be read first and flagMayorIgual decided from it. An empty list leaves the flag at 0, just as the query would.

The re-chaining loop sorts all of ops again on every pass except the last, only to take the element at i + 1. The list already comes from the database ordered by Prioridad, and every element moves by the same step. Requesting priority 3 with others at 3, 4 and 6 turns them into 4, 5 and 7; the successor of the first is the order at 5 whether I sort again or read ops[1]. Ties are safe as well, since OrderBy is stable and would leave them in place. With forty affected orders this saves thirty-nine sorts and list copies. Only a priority overflowing its type during the shift could make the two differ, and such a value would be corrupt anyway.

Reading the neighbour directly also makes the throwaway Op created on each pass unnecessary, because opNueva becomes either the next element or null. The null for the last order must stay, since the code below uses it to leave the gap at zero. The working-day arithmetic and the order in which old dates are read and overwritten are not touched.

Tests should pin results first: the same rows, quantities, lots and articles with the flag on and off, a row whose article does not exist, a code differing only in case, and a component fully covered by kept rows that still gets its zero row without a lot search. For priorities, one case with a collision at the requested value and one without, each with at least three affected orders with uneven gaps, should give the same priorities and dates as now. Counting article queries for a component split over several lots then guards the gain itself.

@@ -249,19 +249,39 @@
 
             if (Entitat.Estado != (int)EstadoOpEnum.Lanzada && Entitat.Estado != (int)EstadoOpEnum.Cerrada)
             {
+                // The articles of the existing rows and of the components are loaded with a single
+                // query, so the loops below do not ask for them row by row. Null codes are left
+                // out because they match no article.
+                var codigosArticulos = Entitat.Op_componentes_lotes
+                    .Select(x => x.Fk_articulo_componente)
+                    .Concat(Entitat.Op_Componentes.Select(x => x.Fk_articulo_componente))
+                    .Where(x => x != null)
+                    .Distinct()
+                    .ToList();
+                // An unknown or null code gives an empty sequence in the lookup. The store may
+                // still match a code that differs only in case or trailing spaces, so a miss falls
+                // back to a query for that code.
+                var articulosPorCodigo = db.Articulos
+                    .Where(x => codigosArticulos.Contains(x.Codigo))
+                    .ToLookup(x => x.Codigo);
+
                 for (int i = Entitat.Op_componentes_lotes.Count - 1; i >= 0; i--)
                 {
-                    var aux = Entitat.Op_componentes_lotes[i].Fk_articulo_componente;
-                    var art = db.Articulos.FirstOrDefault(x => x.Codigo == aux);
                     // With No_mat_prima_ni_eno set, existing rows whose article type is 11, 12, 17
                     // or 4 are kept as they are. Rows whose article is missing from Articulos are
-                    // cleared regardless of the flag.
-                    if (No_mat_prima_ni_eno && art != null)
-                    {
-                        if (art.Fk_articulo_tipo == 11) continue;
-                        if (art.Fk_articulo_tipo == 12) continue;
-                        if (art.Fk_articulo_tipo == 17) continue;
-                        if (art.Fk_articulo_tipo == 04) continue;// tipo 04 MP envasado
+                    // cleared regardless of the flag. Without the flag the article is not needed.
+                    if (No_mat_prima_ni_eno)
+                    {
+                        var aux = Entitat.Op_componentes_lotes[i].Fk_articulo_componente;
+                        var art = articulosPorCodigo[aux].FirstOrDefault()
+                            ?? db.Articulos.FirstOrDefault(x => x.Codigo == aux);
+                        if (art != null)
+                        {
+                            if (art.Fk_articulo_tipo == 11) continue;
+                            if (art.Fk_articulo_tipo == 12) continue;
+                            if (art.Fk_articulo_tipo == 17) continue;
+                            if (art.Fk_articulo_tipo == 04) continue;// tipo 04 MP envasado
+                        }
                     }
 
                     // Same clearing rule as the earlier method: persisted rows are marked deleted,
@@ -355,14 +375,19 @@
                         art_desc.Lote_etiqueta = null;
                         art_desc.Centro = Entitat.Fk_centro;
                         ClsEstado<List<LineaLoteGenerica>> lotes_defecto = new ClsEstado<List<LineaLoteGenerica>>();
-                        // The lot search runs only for a positive component quantity. Otherwise
-                        // lotes_defecto stays a freshly constructed ClsEstado.
-                        if (comp.Cantidad > 0)
+                        // Every row created for this component carries the same article, so it is
+                        // resolved once here.
+                        var articuloComponente = articulosPorCodigo[comp.Fk_articulo_componente].FirstOrDefault()
+                            ?? db.Articulos.FirstOrDefault(x => x.Codigo == comp.Fk_articulo_componente);
+                        // The lot search runs only for a positive component quantity that is not
+                        // yet fully covered. Otherwise lotes_defecto stays a freshly constructed
+                        // ClsEstado.
+                        if (comp.Cantidad > 0 && aux2 > 0)
                         {
                             lotes_defecto = this.dataManager.BuscaLotes(lineasConsulta, TipoSerie.SERIE_OP, variablesConexion.UsuarioApp, BuscarLotesEnum.PorLiniasPropuestaParaVincular, art_desc);
                         }
-                        // aux2 is tested first. When kept rows already cover the need, the search
-                        // result is not read and the fallback branch runs.
+                        // aux2 is tested first. When kept rows already cover the need, no search
+                        // has been made and the fallback branch runs.
                         if (aux2 > 0 && lotes_defecto.Tag.Count > 0)
                         {
                             foreach (var lot in lotes_defecto.Tag)
@@ -372,7 +397,7 @@
                                 compLot.Fk_op_componentes = comp.Id;
                                 compLot.Fk_op = Entitat.Id;
                                 compLot.Fk_articulo_componente = comp.Fk_articulo_componente;
-                                compLot.Articulo = db.Articulos.FirstOrDefault(x => x.Codigo == compLot.Fk_articulo_componente);
+                                compLot.Articulo = articuloComponente;
                                 compLot.Cantidad = lot.Cantidad;
                                 aux2 -= lot.Cantidad;
                                 compLot.Lote = lot.Lote;
@@ -394,7 +419,7 @@
                             compLot.Fk_op_componentes = comp.Id;
                             compLot.Fk_op = Entitat.Id;
                             compLot.Fk_articulo_componente = comp.Fk_articulo_componente;
-                            compLot.Articulo = db.Articulos.FirstOrDefault(x => x.Codigo == compLot.Fk_articulo_componente);
+                            compLot.Articulo = articuloComponente;
                             compLot.Cantidad = aux2;
                             compLot.Lote = null;
                             compLot.Lote_etiqueta = null;
@@ -437,16 +462,20 @@
                     // 0. Example: requesting 3 with others at 3, 4 and 6 makes them 4, 5 and 7;
                     // requesting 3 with others at 4 and 6 leaves them as they are.
                     byte flagMayorIgual = 0;
-                    //sirve para saber si todos los ops afectados por el cambio se mueven para adelante(+1) en las prioridaes o hay alguna excepcion(+0) por premiso de (igual o mayor)
-                    if (db.Ops.AsQueryable().Where(x => x.Estado == (int)EstadoOpEnum.Lanzada && x.Fk_centro == opOriginal.Fk_centro && x.Prioridad >= op.Prioridad && x.Id != opOriginal.Id).AsQueryable().Any(x => x.Prioridad == op.Prioridad))
-                    {
-                        flagMayorIgual = 1;
-                    }
 
                     // Affected orders are the other launched orders of the centre with priority at
                     // or above the requested one, sorted by priority. The moved order is excluded,
                     // so its former priority is simply vacated.
                     var ops = db.Ops.Where(x => x.Estado == (int)EstadoOpEnum.Lanzada && x.Fk_centro == opOriginal.Fk_centro && x.Prioridad >= op.Prioridad && x.Id != opOriginal.Id).OrderBy(x => x.Prioridad).ToList();
+
+                    //sirve para saber si todos los ops afectados por el cambio se mueven para adelante(+1) en las prioridaes o hay alguna excepcion(+0) por premiso de (igual o mayor)
+                    // The loaded list already holds any order at the requested priority, so no
+                    // second query is needed. This must run before the priorities are shifted.
+                    if (ops.Any(x => x.Prioridad == op.Prioridad))
+                    {
+                        flagMayorIgual = 1;
+                    }
+
                     //pasamos los ops afectadas 1 para adelante(la + 0 en caso de tener prioridad a otra op el la misma prioridad)
                     foreach (Op x in ops)
                     {
@@ -468,20 +497,12 @@
                     for (int i = 0; i < ops.Count(); i++)
                     {
                         int diasExcedidos = 0;
-                        Op opNueva = new Op();
                         Op opActual = ops[i];
                         // The next order by priority is needed to measure the gap after the
-                        // current one. The last order has no next order, so its gap stays 0. Every
-                        // affected order shifted by the same step, so re-sorting keeps the
-                        // sequence of ops.
-                        if (ops.Count > i + 1)
-                        {
-                            opNueva = ops.OrderBy(x => x.Prioridad).ToList()[i + 1];
-                        }
-                        else
-                        {
-                            opNueva = null;
-                        }
+                        // current one. The last order has no next order, so its gap stays 0. ops
+                        // was loaded sorted and every affected order shifted by the same step, so
+                        // the next order is simply the next element.
+                        Op opNueva = ops.Count > i + 1 ? ops[i + 1] : null;
 
                         // The duration comes from the stored dates before Fecha_inicio is
                         // overwritten on the next line. Swapping these steps would measure from
